The flight tests only ever follow one flight. A detector is driven to its first end. The uploader records one flight on the server, and the sender delivers one queued flight. Nothing checks that the same detector, uploader or sender handles a second flight cleanly after the first one ends. Yet a session with several flights in a row is the normal case for the tracker. Extend the tests so that back-to-back flights are covered at each level, and so that the second flight is told apart from the first in the server output.

Every test in the class leaves the restart after an end unchecked. The detector test does evaluate a running snapshot after the engines_off end, but it discards the result. It only uses that call to get an active flight so that the sim_exit case has something to end. The uploader test waits for EndedCount to reach 1 and then closes. The queued-sender test sends begin, position and end once and checks that the server printed "messages":3. So nothing would catch a detector that fails to start again after an end, an uploader that stays stuck in its first flight, or a sender that drops a second flight on the same link. A real session does exactly this, sometimes many times.

I start with the detector, because its rules are the cheapest to pin down. The first test already shows that an idle detector gives Start for Running() and Idle when the engine is off or the sim has exited. I turn the unasserted Evaluate(d, Running()) after the engines_off end into an assertion that it returns Start and that IsActive is true again. After the sim_exit end I also assert that IsActive is false, matching what the engines_off branch already checks. These are sharper checks on calls the test already makes, and they loosen nothing.

A single restart does not show that a restarted flight behaves like a fresh one. So I add a separate fact that runs three flights on one detector and alternates the end reason. Even flights end with the engines off at 0.5 knots on the ground. Odd flights end with a sim exit while airborne at 120 knots. In each round I require that IsActive is false going in. Then Running() must give Start, a second Running() must give Send with the reason "Uçuş kaydediliyor", the closing snapshot must give End with the expected reason, and IsActive must be false afterwards.

The same loop checks one more thing that follows directly from the first test. Feeding the closing snapshot again right after an end must give Idle, not a new Start. For the engines_off snapshot, AnyEngineRunning is false, and the first test shows that an idle detector stays Idle without a running engine. For the sim_exit snapshot, SimExited is true, and the first test shows that this also keeps an idle detector idle. So the assertion rests only on behaviour the file already establishes. It guards against a detector that keeps stale per-flight state and reacts to the snapshot that ended the flight.

As a concrete example, take the engines_off snapshot, Running(true, 0.5) with AnyEngineRunning false. Today it yields End with "engines_off" once, and the test moves on. With the loop, round zero feeds it and expects End and "engines_off". It then feeds it again and expects Idle, and round one must still begin with Start for Running(). For the sim_exit snapshot, Running(false, 120) with SimExited true, the loop expects End with "sim_exit", then Idle, and round two must again start with Start. I also considered putting this in the existing fact. But that fact is about the send, hold and end rules of one flight, and a loop with alternating reasons reads more clearly on its own.

At the uploader level I continue the existing test after its final server checks, on the same uploader and the same link. The catalog still holds the values from the first flight: combustion 0, on the ground, vertical speed -180 and no ground speed. I move the position to 40.9769, 29.3092 and set combustion back to 1. Then I call Tick with the same arguments as before and require Detector.IsActive. Next come four SampleFast calls 100 ms apart, as in the first flight, so position data is produced. Finally combustion goes back to 0, the second Tick must leave the detector inactive, and I wait for EndedCount to reach 2.

The new position is what tells the two flights apart. Server.Printed only answers whether a text appeared at all. "\"t\":\"start\"" or "\"reason\":\"engines_off\"" would already be true from the first flight, so checking them again proves nothing. The first flight's position shows up as ",41.2753,28.7519," inside the data array. The test already relies on the latitude and longitude being followed by more fields, so I search for ",40.9769,29.3092," in the same form. If the second flight's positions never reach the server, that check fails. The same holds if the uploader keeps sending the first position.

EndedCount is probably a running total of flights ended on the sender, since the tests wait for it to equal 1 after one flight. Waiting for it to reach 2 therefore says the second end was accepted. If it were reset per flight, the wait would simply time out. That would show a mismatch worth looking at rather than passing silently. I do not add a check on ReadyGeneration staying at 1. Whether the link may reconnect between flights is not something these tests settle, and pinning it would be a guess.

For the queued-sender test I first sharpen what it already has. Today it only checks "\"t\":\"ended\"" and "\"messages\":3". The server could print those even if the position never arrived intact, as long as three messages of some kind were counted. I add checks that the start was printed, that the position appears as ",41.2753,28.7519", and that the reason engines_off was printed. The position array here is { 0, 41.2753, 28.7519 }, with longitude as the last element, so I search without the trailing comma that the uploader test uses.

Then I add a fact where one sender carries two flights. The first is queued before Start, exactly as in the existing test, and I wait for EndedCount to be 1. The second is sent on the live link with two positions, at 40.9769, 29.3092 and 40.9768, 29.3095, and ends with "sim_exit". The server probably counts messages per flight, given that the existing comment counts begin, position and end as three. The second flight then gives four, and "\"messages\":4" distinguishes it from the first flight's "\"messages\":3". Together with the "sim_exit" reason and both positions, this pins down that the second flight arrived whole and in order after the first.

I pick coordinates without trailing zeros on purpose. A value like 40.9770 would probably print as 40.977, and the search text would then be fragile. The second position's first element is 100 rather than 0 so that the two samples differ in every field. The search texts for the two positions have no trailing comma because longitude is the last element.

A few edge cases are worth stating. The uploader test's second loop declares its own int i. In C# that is fine because each for loop scopes its variable. The new detector fact declares reason inside the loop body, which is also fine. Tests in one xUnit class run one after another, so the uploader test's reset of SimVarCatalog at its start still isolates it. The sender-only facts do not touch the catalog.

The file header says the server tests look for the messages of one flight. It also says the detector tests follow one detector through start, send, hold and end. Both statements become incomplete, so I reword the header to mention two flights in a row and fresh starts after each end. No names used by other code change. All the new calls are the same FlightDetector, FlightUploader, TelemetrySender, FlightServerProcess, Wait and Set calls the file already makes in the same way.

In short, every existing assertion stays, and two are made stricter. The detector gains a three-flight restart test. The uploader test gains a second flight that is identified by its position. The queued test gains position, start and reason checks, and a new sender test checks that a second flight on a live link is counted and printed separately from the first.

@@ -1,8 +1,9 @@
 /*
  * Drives FlightDetector by hand through a series of snapshots. It then runs FlightUploader and
  * TelemetrySender against the FlightServer process and searches the server's printed output for
- * the messages of one flight. The detector tests follow a single detector through start, send,
- * hold and end. The server tests wait on sender counters and on lines the server prints.
+ * the messages of one flight or of two flights in a row. The detector tests follow a single
+ * detector through start, send, hold and end, and through fresh starts after each end. The server
+ * tests wait on sender counters and on lines the server prints.
  */
 using fs_tracker_neo.Server;
 using Xunit;
@@ -89,12 +90,53 @@
             Assert.Equal("engines_off", reason);
             Assert.False(d.IsActive);
 
-            Evaluate(d, Running());
+            // After an end the same detector starts a new flight on the next running snapshot.
+            Assert.Equal(FlightAction.Start, Evaluate(d, Running()));
+            Assert.True(d.IsActive);
             // Sim exit ends the flight even while it is airborne at 120 knots.
             SimSnapshot exited = Running(false, 120);
             exited.SimExited = true;
             Assert.Equal(FlightAction.End, d.Evaluate(exited, out reason));
             Assert.Equal("sim_exit", reason);
+            Assert.False(d.IsActive);
+        }
+
+        [Fact]
+        public void DetectorStartsAFreshFlightAfterEachEnd()
+        {
+            FlightDetector d = new FlightDetector();
+            // Three flights in a row, ended alternately by engines off and by sim exit. Each
+            // flight must start exactly once and then send, whatever ended the one before it.
+            for (int flight = 0; flight < 3; flight++)
+            {
+                Assert.False(d.IsActive);
+                Assert.Equal(FlightAction.Start, Evaluate(d, Running()));
+                Assert.True(d.IsActive);
+                Assert.Equal(FlightAction.Send, Evaluate(d, Running()));
+                Assert.Equal("Uçuş kaydediliyor", d.Reason);
+
+                SimSnapshot last;
+                string expected;
+                if (flight % 2 == 0)
+                {
+                    last = Running(true, 0.5);
+                    last.AnyEngineRunning = false;
+                    expected = "engines_off";
+                }
+                else
+                {
+                    last = Running(false, 120);
+                    last.SimExited = true;
+                    expected = "sim_exit";
+                }
+                string reason;
+                Assert.Equal(FlightAction.End, d.Evaluate(last, out reason));
+                Assert.Equal(expected, reason);
+                Assert.False(d.IsActive);
+
+                // The snapshot that ended the flight does not start another one.
+                Assert.Equal(FlightAction.Idle, Evaluate(d, last));
+            }
         }
 
         /// <summary>
@@ -154,6 +196,26 @@
                 Assert.True(server.Printed("\"type\":\"takeoff\""));
                 Assert.True(server.Printed("\"type\":\"touchdown\"") && server.Printed("\"vs\":-180"));
                 Assert.True(server.Printed("\"reason\":\"engines_off\""));
+
+                // A second flight from another position on the same uploader and link. It must
+                // start again, reach the server with its own positions and end as the second
+                // flight of the session.
+                Set("PLANE LATITUDE", 40.9769);
+                Set("PLANE LONGITUDE", 29.3092);
+                Set("GENERAL ENG COMBUSTION:1", 1);
+                uploader.Tick(true, false, true, 0, 0);
+                Assert.True(uploader.Detector.IsActive);
+                for (int i = 0; i < 4; i++)
+                {
+                    uploader.SampleFast(true);
+                    System.Threading.Thread.Sleep(100);
+                }
+                Set("GENERAL ENG COMBUSTION:1", 0);
+                uploader.Tick(true, false, true, 0, 0);
+                Assert.False(uploader.Detector.IsActive);
+
+                Assert.True(Wait.Until(() => uploader.Sender.EndedCount == 2));
+                Assert.True(server.Printed(",40.9769,29.3092,"));
             }
         }
 
@@ -172,6 +234,34 @@
 
                 Assert.True(Wait.Until(() => sender.EndedCount == 1));
                 Assert.True(server.Printed("\"t\":\"ended\"") && server.Printed("\"messages\":3"));
+                Assert.True(server.Printed("\"t\":\"start\""));
+                Assert.True(server.Printed(",41.2753,28.7519"));
+                Assert.True(server.Printed("\"reason\":\"engines_off\""));
+            }
+        }
+
+        [Fact]
+        public void TwoFlightsOnOneSenderEachLandWithTheirOwnMessages()
+        {
+            using (FlightServerProcess server = new FlightServerProcess("--token good-key"))
+            using (TelemetrySender sender = new TelemetrySender(server.Url, "good-key"))
+            {
+                // The first flight is queued before Start. The second goes out on the live link
+                // and carries two positions, so the server counts four messages for it.
+                sender.BeginFlight(new System.Collections.Generic.Dictionary<string, object>());
+                sender.SendPosition(new double[] { 0, 41.2753, 28.7519 });
+                sender.EndFlight("engines_off");
+                sender.Start();
+                Assert.True(Wait.Until(() => sender.EndedCount == 1));
+
+                sender.BeginFlight(new System.Collections.Generic.Dictionary<string, object>());
+                sender.SendPosition(new double[] { 0, 40.9769, 29.3092 });
+                sender.SendPosition(new double[] { 100, 40.9768, 29.3095 });
+                sender.EndFlight("sim_exit");
+
+                Assert.True(Wait.Until(() => sender.EndedCount == 2));
+                Assert.True(server.Printed(",40.9769,29.3092") && server.Printed(",40.9768,29.3095"));
+                Assert.True(server.Printed("\"reason\":\"sim_exit\"") && server.Printed("\"messages\":4"));
             }
         }
     }
